When the settings screen draws its six toggles from storage, every toggle whose position changes is treated as if the player had tapped it. Its slow On or Off animation is triggered alongside the instant one, and the value just read is written straight back. After clearing the player prefs this means storage is written to again immediately.

Drawing the screen should only show what is stored: the instant animation alone, and no writes. Real taps must keep animating and saving as they do now. All six toggles should behave identically, without six separate copies of the same logic to maintain.

Render reads six flags from StorageImpl and, for each one, assigns isOn, activates the toggle's game object and sends FastOn or FastOff to the matching animator. The six value-changed handlers go the other way: each looks at its toggle's isOn, sends On or Off and stores the same value. Taken separately, both halves are reasonable. The trouble is that they are connected through the toggle itself.

Assigning isOn on a Unity Toggle raises its change event whenever the new value differs from the old one. The handlers are public, take no arguments and are named for value changes, so they are probably attached to those events in the scene. That attachment is worth confirming there, because it is what makes Render call back into the handlers. Nothing in the handlers tells a change made by Render from one made by a player.

Take a stored EmptyAiEnabled of true and a toggle that starts switched off. Today the assignment in Render enters OnEmptyAiToggleValueChanged, which sends On and writes true to storage. Control then returns to Render, which activates the object and sends FastOn. The animator has received two triggers for one state, and storage has received a write of the value that was just read from it.

Animator triggers stay set until a transition consumes them, so sending two is not harmless by definition. Depending on how the controller is laid out, the slow animation may play where the instant one is meant, or one trigger may linger and fire on a later transition. I cannot say which from this code, but having separate FastOn and FastOff names only makes sense if Render is meant to use those alone.

The clearing path shows the storage side. ClearPlayerPrefs clears storage and re-renders. Suppose ForceGuest was true, its toggle is on, and the flag reads false once cleared. Render assigns false, the handler sends Off and writes false into the freshly cleared storage, and Render then sends FastOff. The value is the same as the one just read, so the screen looks right, but a flag that the clear has just dealt with is written again for no reason.

What I want is a rule that lives in this class: while Render is moving the toggles, the handlers do nothing. A private boolean that is true only for the duration of Render expresses that directly. With EmptyAiEnabled stored as true and the toggle off, the handler is still entered, returns at once, and the animator gets FastOn and nothing else. With the cleared ForceGuest, only FastOff is sent and storage is not touched.

One alternative is to assign the toggle silently through SetIsOnWithoutNotify. It is shorter, but it only exists in newer Unity versions, and I do not know which one this project builds with. It would also silence every listener on the toggle, including any that are attached for other purposes. The boolean limits the effect to these six handlers and leaves the toggle's own event alone.

Another option is to have each handler compare isOn with the stored flag and skip when they match. That would work for Render, since the two are equal by then, but it hides the intent behind a comparison and adds a storage read to every tap. It would also skip the animation for any call where the values already agree, which is a wider change than the one I need.

The boolean has to be restored reliably. Render touches twelve serialized references, and an unassigned one throws halfway through. If the marker stayed true after that, every later tap would be ignored without a word. So the toggles are drawn inside a try block and the marker is cleared in finally. The exception still propagates exactly as it would now; the only difference is that the handlers remain usable afterwards.

Adding the check to six handlers by hand would mean six more copies of something that is easy to forget in the seventh. The handlers differ only in their toggle, their animator and the flag they store, and the six blocks in Render differ in the same way. That makes it natural to give each direction one shared method: one that draws a toggle from a boolean, and one that handles a change and receives the storing step as an Action<bool>. System is already imported for that type.

The order of operations within each direction should stay as it is. Drawing still assigns isOn, then activates the object, then sends the fast trigger. A tap still sends the slow trigger before it stores the value. Each flag is also still read just before its own toggle is drawn, because it is evaluated as the argument of that toggle's call rather than collected up front. None of these orders is known to matter, but there is no reason to disturb them.

The three environment flags deserve a little care, since a shared method could tempt someone to make them exclusive. They are independent today and more than one can be true at once. With LocalEnv and PtrEnv both stored as true, both toggles are drawn on and both flags remain true. The comment that says so belongs next to those three calls and stays there.

The public surface does not move. Render and all six handlers keep their names and signatures, including OnPrtEnvValueChanged with its odd spelling, because scene events probably refer to them by name and a rename would detach them silently. SettingsBehaviour holds a RootLayerBehaviour and subscribes to BackReceiver, and neither of those is affected. The header comment and the summary above the handlers do need to mention the exception for Render, as they would otherwise promise a write on every change.

A play-mode test should attach the handlers to the toggles, store a mix of true and false flags, call Render and check that each animator receives only the fast trigger and that no setter on storage runs. It should then flip one toggle, expecting On or Off and the new stored value, which proves that the marker has been cleared. A last case should leave one animator unassigned, let Render throw, and confirm that a tap on an intact toggle is still saved.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a set of boolean flags in StorageImpl: empty AI, forced guest, three environment
  * flags and tutorial completion. Render copies each stored flag into its toggle and animator, and
- * each value-changed handler writes its toggle's state back to storage. ClearPlayerPrefs clears
+ * each value-changed handler writes its toggle's state back to storage, except for the changes
+ * that Render itself makes. ClearPlayerPrefs clears
  * storage and re-renders so the toggles match the cleared values. OnClearBundles clears the
  * downloaded bundles and copies the included ones back. The back button only emits on
  * BackReceiver, and the caller decides what to do with it.
@@ -60,6 +61,12 @@
         /// </summary>
         private readonly ISubject<Unit> onBackSubject = new Subject<Unit>();
 
+        /// <summary>
+        /// True only while Render is moving the toggles. Setting isOn raises the toggle's change
+        /// event, and the handlers use this to ignore changes the player did not make.
+        /// </summary>
+        private bool rendering;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -75,134 +82,73 @@
         public void Render()
         {
             var storageImpl = StorageImpl.Instance;
-            if (storageImpl.EmptyAiEnabled)
+            this.rendering = true;
+            try
             {
-                emptyAiToggle.isOn = true;
-                emptyAiToggle.gameObject.SetActive(true);
-                emptyAiToggleAnimator.SetTrigger(FastOn);
+                RenderToggle(emptyAiToggle, emptyAiToggleAnimator, storageImpl.EmptyAiEnabled);
+                RenderToggle(forceGuestToggle, forceGuestToggleAnimator, storageImpl.ForceGuest);
+
+                // The three environment flags are read and written independently. Nothing in this
+                // class turns one off when another is turned on, so more than one can be true at once.
+                RenderToggle(localEnvToggle, localEnvToggleAnimator, storageImpl.LocalEnv);
+                RenderToggle(ptrEnvToggle, ptrEnvToggleAnimator, storageImpl.PtrEnv);
+                RenderToggle(eu1EnvToggle, eu1EnvToggleAnimator, storageImpl.Eu1Env);
+            
+                RenderToggle(completeTutorialToggle, completeTutorialToggleAnimator, storageImpl.TutorialComplete);
             }
-            else
+            finally
             {
-                emptyAiToggle.isOn = false;
-                emptyAiToggle.gameObject.SetActive(true);
-                emptyAiToggleAnimator.SetTrigger(FastOff);
+                // Reset even after an exception, or every later tap would be ignored.
+                this.rendering = false;
             }
-
-            if (storageImpl.ForceGuest)
+        }
+
+        /// <summary>
+        /// Shows one stored flag on its toggle, using the instant animation.
+        /// </summary>
+        private static void RenderToggle(Toggle toggle, Animator animator, bool stored)
+        {
+            toggle.isOn = stored;
+            toggle.gameObject.SetActive(true);
+            animator.SetTrigger(stored ? FastOn : FastOff);
+        }
+
+        /// <summary>
+        /// Animates a change made by the player and passes the new isOn value to save. Does nothing
+        /// while Render is running.
+        /// </summary>
+        private void SaveToggle(Toggle toggle, Animator animator, Action<bool> save)
+        {
+            if (this.rendering)
             {
-                forceGuestToggle.isOn = true;
-                forceGuestToggle.gameObject.SetActive(true);
-                forceGuestToggleAnimator.SetTrigger(FastOn);
+                return;
             }
-            else
-            {
-                forceGuestToggle.isOn = false;
-                forceGuestToggle.gameObject.SetActive(true);
-                forceGuestToggleAnimator.SetTrigger(FastOff);
-            }
-
-            // The three environment flags are read and written independently. Nothing in this
-            // class turns one off when another is turned on, so more than one can be true at once.
-            if (storageImpl.LocalEnv)
-            {
-                localEnvToggle.isOn = true;
-                localEnvToggle.gameObject.SetActive(true);
-                localEnvToggleAnimator.SetTrigger(FastOn);
-            }
-            else
-            {
-                localEnvToggle.isOn = false;
-                localEnvToggle.gameObject.SetActive(true);
-                localEnvToggleAnimator.SetTrigger(FastOff);
-            }
-
-            if (storageImpl.PtrEnv)
-            {
-                ptrEnvToggle.isOn = true;
-                ptrEnvToggle.gameObject.SetActive(true);
-                ptrEnvToggleAnimator.SetTrigger(FastOn);
-            }
-            else
-            {
-                ptrEnvToggle.isOn = false;
-                ptrEnvToggle.gameObject.SetActive(true);
-                ptrEnvToggleAnimator.SetTrigger(FastOff);
-            }
-
-            if (storageImpl.Eu1Env)
-            {
-                eu1EnvToggle.isOn = true;
-                eu1EnvToggle.gameObject.SetActive(true);
-                eu1EnvToggleAnimator.SetTrigger(FastOn);
-            }
-            else
-            {
-                eu1EnvToggle.isOn = false;
-                eu1EnvToggle.gameObject.SetActive(true);
-                eu1EnvToggleAnimator.SetTrigger(FastOff);
-            }
-            
-            if (storageImpl.TutorialComplete)
-            {
-                completeTutorialToggle.isOn = true;
-                completeTutorialToggle.gameObject.SetActive(true);
-                completeTutorialToggleAnimator.SetTrigger(FastOn);
-            }
-            else
-            {
-                completeTutorialToggle.isOn = false;
-                completeTutorialToggle.gameObject.SetActive(true);
-                completeTutorialToggleAnimator.SetTrigger(FastOff);
-            }
+
+            animator.SetTrigger(toggle.isOn ? On : Off);
+            save(toggle.isOn);
         }
 
         /// <summary>
         /// Each handler plays the On or Off trigger for its toggle and saves the toggle's current
-        /// isOn value to its own StorageImpl flag. This one handles EmptyAiEnabled.
+        /// isOn value to its own StorageImpl flag, unless the change comes from Render. This one
+        /// handles EmptyAiEnabled.
         /// </summary>
         public void OnEmptyAiToggleValueChanged()
         {
             var storageImpl = StorageImpl.Instance;
-            if (emptyAiToggle.isOn)
-            {
-                emptyAiToggleAnimator.SetTrigger(On);
-                storageImpl.EmptyAiEnabled = true;
-            }
-            else
-            {
-                emptyAiToggleAnimator.SetTrigger(Off);
-                storageImpl.EmptyAiEnabled = false;
-            }
+            SaveToggle(emptyAiToggle, emptyAiToggleAnimator, isOn => storageImpl.EmptyAiEnabled = isOn);
         }
 
         public void OnForceGuestValueChanged()
         {
             var storageImpl = StorageImpl.Instance;
-            if (forceGuestToggle.isOn)
-            {
-                forceGuestToggleAnimator.SetTrigger(On);
-                storageImpl.ForceGuest = true;
-            }
-            else
-            {
-                forceGuestToggleAnimator.SetTrigger(Off);
-                storageImpl.ForceGuest = false;
-            }
+            SaveToggle(forceGuestToggle, forceGuestToggleAnimator, isOn => storageImpl.ForceGuest = isOn);
         }
 
         public void OnLocalEnvValueChanged()
         {
             var storageImpl = StorageImpl.Instance;
-            if (localEnvToggle.isOn)
-            {
-                localEnvToggleAnimator.SetTrigger(On);
-                storageImpl.LocalEnv = true;
-            }
-            else
-            {
-                localEnvToggleAnimator.SetTrigger(Off);
-                storageImpl.LocalEnv = false;
-            }
+            SaveToggle(localEnvToggle, localEnvToggleAnimator, isOn => storageImpl.LocalEnv = isOn);
         }
 
         /// <summary>
@@ -211,31 +157,13 @@
         public void OnPrtEnvValueChanged()
         {
             var storageImpl = StorageImpl.Instance;
-            if (ptrEnvToggle.isOn)
-            {
-                ptrEnvToggleAnimator.SetTrigger(On);
-                storageImpl.PtrEnv = true;
-            }
-            else
-            {
-                ptrEnvToggleAnimator.SetTrigger(Off);
-                storageImpl.PtrEnv = false;
-            }
+            SaveToggle(ptrEnvToggle, ptrEnvToggleAnimator, isOn => storageImpl.PtrEnv = isOn);
         }
 
         public void OnEu1EnvValueChanged()
         {
             var storageImpl = StorageImpl.Instance;
-            if (eu1EnvToggle.isOn)
-            {
-                eu1EnvToggleAnimator.SetTrigger(On);
-                storageImpl.Eu1Env = true;
-            }
-            else
-            {
-                eu1EnvToggleAnimator.SetTrigger(Off);
-                storageImpl.Eu1Env = false;
-            }
+            SaveToggle(eu1EnvToggle, eu1EnvToggleAnimator, isOn => storageImpl.Eu1Env = isOn);
         }
 
         /// <summary>
@@ -244,16 +172,7 @@
         public void OnCompleteTutorialValueChanged()
         {
             var storageImpl = StorageImpl.Instance;
-            if (completeTutorialToggle.isOn)
-            {
-                completeTutorialToggleAnimator.SetTrigger(On);
-                storageImpl.TutorialComplete = true;
-            }
-            else
-            {
-                completeTutorialToggleAnimator.SetTrigger(Off);
-                storageImpl.TutorialComplete = false;
-            }
+            SaveToggle(completeTutorialToggle, completeTutorialToggleAnimator, isOn => storageImpl.TutorialComplete = isOn);
         }
 
         /// <summary>
